Tickets generated from a dispatch bill or a hand-over bill get a comment that names only the first product and the maker, even though the caller supplies the source bill's code. Anyone reading the ticket later cannot tell which bill it came from. The generated comment should also state the kind of source bill and its code. When no code is supplied, the wording should stay as it is today.

GenSelfMadeTicketBillByDispatch and GenSelfMadeTicketBillByHandOver both take a billcode argument, and the dispatch method's own remark says the code is not passed to the load. Both then write dto.Comment from a format with two slots: the FullName of the first detail and MakerName. So the one readable identifier of the source bill reaches the method and never gets into the text a person reads on the ticket. Two drafts made by the same maker from different dispatch bills that start with the same product carry identical comments.

The code is already in hand, so I only need to put it into the sentence. Looking the source bill up again by billnumberID would cost another query for something the caller has already provided. Passing the code on to the load would not help either, since the load's job is to return rows. I also considered giving each method its own longer format string, but both then need the same decision about a missing code, and the two wordings could drift apart. One small private helper, taking the draft, the name of the source kind and the code, keeps the sentence in one place. The methods differ only in the kind they pass.

Take a first product Part A, maker Li and code PG-001. Today a dispatch import gives 【Part A】等生成工票：Li。 and so does a hand-over import. With the change the dispatch draft reads 【Part A】等由生产派工单（PG-001）生成工票：Li。 and the hand-over draft has 生产交接单 in the same position. With a null code, both still read 【Part A】等生成工票：Li。, exactly as now.

A code that is null, empty or only spaces has to fall back to the present wording, because otherwise the sentence would show an empty pair of brackets. A code with stray spaces around it is trimmed. Braces inside a code are harmless, since it goes in as an argument and is never used as the format itself. The helper reads the first detail without checking that one exists, which is safe for the hand-over call because it sits under the check for a non-empty details list; the dispatch call stays where the comment is already built from that same first detail. Signatures do not change, so callers compile as before, and the only thing they notice is the longer comment when they send a code. The remark at the top of the dispatch method should now say what the code is used for, and the hand-over method's documentation should describe the parameter.

Tests should pin the exact comment for each source kind with a code, and the old wording for null and for blank input. One thing still has to be checked: the comment is probably saved to a column of limited length, so a long product name together with a long code should be tried against that limit. I take the code as the caller gives it and do not verify that it belongs to billnumberID.

@@ -454,8 +454,8 @@
         /// <returns></returns>
         public SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBillByDispatch(long billnumberID, string procedureflowids,string billcode)
         {
-            // The billcode argument is not passed to the load; the dispatch bill type is fixed
-            // here.
+            // The billcode argument is not passed to the load, it only names the source bill in
+            // the comment; the dispatch bill type is fixed here.
             var dto = LoadDispatchBill(billnumberID, BillType.SELFMADE_DISPATCHBILL_VCHTYPE, procedureflowids);
 
             BillHeaderDto headerDto = PublicAppService.NewBill(BillType.SELFMADE_TICKET_VCHTYPE);
@@ -512,9 +512,7 @@
 
                 });
 				
-                dto.Comment = string.Format("【{0}】等生成工票：{1}。",
-                  dto.details.FirstOrDefault().FullName,
-                   dto.MakerName);
+                dto.Comment = BuildSourceComment(dto, "生产派工单", billcode);
             }
 
 
@@ -522,9 +520,31 @@
         }
 
         /// <summary>
+        /// 生成工票摘要，传入来源单据编号时一并写入，便于追溯
+        /// </summary>
+        /// <param name="dto">工票，明细不能为空</param>
+        /// <param name="sourceName">来源单据名称</param>
+        /// <param name="billcode">来源单据编号</param>
+        /// <returns></returns>
+        private static string BuildSourceComment(SelfMadeTicketBillIndex_LoadBillDto dto, string sourceName, string billcode)
+        {
+            string productName = dto.details.FirstOrDefault().FullName;
+
+            // Without a source code the comment names only the product and the maker.
+            if (string.IsNullOrWhiteSpace(billcode))
+            {
+                return string.Format("【{0}】等生成工票：{1}。", productName, dto.MakerName);
+            }
+
+            return string.Format("【{0}】等由{1}（{2}）生成工票：{3}。",
+                productName, sourceName, billcode.Trim(), dto.MakerName);
+        }
+
+        /// <summary>
         /// 生产交接单生成生产工票
         /// </summary>
         /// <param name="billnumberID"></param>
+        /// <param name="billcode">来源交接单编号，写入工票摘要</param>
         /// <returns></returns>
         public SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBillByHandOver(long billnumberID, string detailids, string billcode,int introducemode)
         {
@@ -552,9 +572,7 @@
 
             if (dto.details != null && dto.details.Count > 0)
             {
-                dto.Comment = string.Format("【{0}】等生成工票：{1}。",
-                  dto.details.FirstOrDefault().FullName,
-                   dto.MakerName);
+                dto.Comment = BuildSourceComment(dto, "生产交接单", billcode);
             }
 
 
